When the audio behind the caption dialog is not in the local cache, pressing Play only offers to download it. After agreeing, the user hears nothing and has to keep pressing Play to find out whether the file has arrived. The same happens when the file is already being downloaded.

Once a download is agreed to or already under way, the dialog should start the preview by itself when the file is ready. It should not ask again meanwhile. The wait must end when the dialog closes, when Play is pressed again, or after roughly ten minutes, with the existing downloading notice.

The Play handler makes a single request per click. It passes item.ObjectUid to QueueLoadAncestorsAndItem and decides in the callback what to do from two states, StateLocalCache and StateServer. If both are Complete it opens the cached file and plays it. If the cache is Missing and the server is Complete it asks whether to download. Anything else shows the Downloading message. Whatever happens, the click is then finished and nothing looks at the file again.

That is fine for a cached file and awkward for every other one. On OK the Missing branch calls QueueDownloadFile and returns, and its own comment admits that nothing plays the file. The user asked to hear the audio, agreed to the download, and then gets silence. The only way to learn that the file has arrived is to press Play again, and if it has not, the reward is a message box to dismiss.

The cause is that the intention to play is lost as soon as the callback returns, so the dialog needs to remember it. The most direct tool would be a completion callback on the download, but the only call I know here is QueueDownloadFile with an item and a file, and I do not want to assume an overload or an event. Repeating QueueLoadAncestorsAndItem is safer. It is exactly what a second click does today, so it should report the progress a user would find by clicking. That it returns a current cache state each time is probably so, given that this is how a second click works, but it is worth checking against the download controller.

For the repetition I choose a DispatcherTimer. The present callback creates a MediaPlayer and opens message boxes, so it is evidently meant to run on the window's thread, and a dispatcher timer ticks there too. A background thread or a sleeping loop would need marshalling and would gain nothing. I stop the timer on every tick and start it again only from an answer that says the file is still on its way, so there is never more than one outstanding check, even if the session answers slowly.

This one-shot arrangement also settles error handling. Failures still go to NGUI.HandleException, and because a failed check never reaches the callback that restarts the timer, the wait simply ends there. With a freely running timer a lost connection could produce a fresh error every two seconds, which would be far worse than the silence I am trying to remove.

A click and a timed check need the same decision with a few differences, so I keep one method, RequestPreview, with a flag saying which of the two it serves. The most important difference is the Missing branch. Right after a download is queued, the cache can still be Missing for a moment, and without the flag the first check would put the same question to the user again. A check therefore skips that branch and quietly schedules the next one.

The branch for the remaining states needs care, because it mixes two situations. When the server copy is Complete and the cache is neither Complete nor Missing, the file is presumably being fetched, and waiting makes sense. When the server copy is not Complete, there is nothing to fetch yet. I show the existing notice in both cases, as now, but start waiting after a click only in the first. If a check finds that the server copy is no longer Complete, the wait ends with that same notice.

Take a file with the cache Missing and the server Complete, where the user answers OK. Under the present lines the download is queued and that is the end of it; when the cache later becomes Complete, no sound follows. Under the new lines the first check comes two seconds later. If it still finds Missing, it asks nothing and schedules another. When a check finds Complete and Complete, it takes the ordinary playing branch, with the same path and the same player.

Now take a file whose server state is Complete and whose cache is in some state other than Complete or Missing. Today the user sees the Downloading message and has to try again later. With the change the same message appears once, and after it is dismissed the checks begin and playback follows by itself. If the user answers Cancel in the Missing case, nothing is queued and no check is scheduled, so declining behaves as it does now.

Waiting must not be endless, since a download can fail and leave the cache Missing for good. I allow 300 checks with a pause of two seconds, which makes at least ten minutes plus the time the answers take. The check that uses up the count shows the Downloading notice rather than giving up silently. The wording is not perfect for a failed download, but the resource already exists and introducing new text would need a key defined elsewhere. Pressing Play afterwards starts from the beginning and can offer the download again.

The dialog can be closed, or Play pressed again, while an answer is outstanding. Stopping the timer does not recall a request that has already gone out, so I also number the requests. Each click and the closing of the window raise the number, and an answer carrying an older one is dropped. This matters more once the dialog waits on its own: Window_Closed stops and clears the player, but a late answer would find mediaPlayer null, create a new one and play with no window left to stop it. It also means two rapid clicks lead to one start instead of two.

There is one smaller opening. The question and the notice are message boxes, and the window's messages go on being processed while they are up. The number could have moved on by the time the box returns, so ScheduleDownloadCheck compares it once more before starting the timer. Starting the timer before showing the notice would be wrong anyway, because the audio could begin while the message still claims that it is downloading.

Nothing changes for code that opens the dialog. The list control calls Show with the selected item, the session and itself, and neither the signatures nor the meaning of the result are touched. An item with an empty ObjectUid still makes no request at all, because that condition stays in front of the call. The overview comment at the top and the comments in the two branches describe the old behaviour, so they have to be brought into line.

A test should drive the dialog with a session whose answers can be scripted. Missing, OK, Missing, Complete should give one question, one queued download and one start of playback. An in-progress state followed by Complete should give one notice and then playback. Closing the window between a check and its answer should give no playback and no further request, and a cache that never completes should end after the 300th check with a single notice. A file whose server copy is not Complete should show the notice on a click and schedule nothing.

@@ -5,11 +5,14 @@
  * values are copied into the controls. OK runs Validate and then copies the controls back, so the
  * item changes only when the dialog is accepted. Play asks the session's download controller for
  * the item identified by ObjectUid and then plays the cached file, offers a download or reports
- * that it is downloading.
+ * that it is downloading. While a download is under way the dialog checks the item again at
+ * intervals and plays the file once it is complete. Closing the dialog, another click on Play, an
+ * error or too many checks end the wait.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace NGPluginParagraphAudioChartsNS
 {
@@ -35,6 +38,17 @@
                                         System.Windows.DependencyProperty.Register("Session", typeof(NGSession), typeof(WindowEditCaption),
                                         new System.Windows.UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Pause between the answer to one request and the next check of a running download.
+        /// </summary>
+        private static readonly System.TimeSpan DownloadCheckInterval = System.TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Number of checks after which the dialog stops waiting for a download. Together with the
+        /// interval this is at least ten minutes.
+        /// </summary>
+        private const int MaxDownloadChecks = 300;
+
         #endregion Fields
 
         #region Constructors
@@ -47,6 +61,9 @@
         {
             Session = session;
             this.item = item;
+
+            downloadCheckTimer = new DispatcherTimer { Interval = DownloadCheckInterval };
+            downloadCheckTimer.Tick += downloadCheckTimer_Tick;
 
             InitializeComponent();
 
@@ -148,10 +165,32 @@
 
         private void buttonPlay_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A click starts over: it replaces an unanswered request or a running wait, so the
+            // same file is not started twice.
+            CancelPreviewRequest();
+            downloadChecksLeft = MaxDownloadChecks;
+            RequestPreview(false);
+        }
+
+        /// <summary>
+        /// Asks for the item and plays its file if that is complete. isDownloadCheck is false for
+        /// a click on Play and true for a repeated check while the dialog waits for a download;
+        /// a check never offers the download again.
+        /// </summary>
+        private void RequestPreview(bool isDownloadCheck)
+        {
             if (item.ObjectUid != "")
             {
+                int request = previewRequest;
+
                 Session.DownloadController.QueueLoadAncestorsAndItem(item.ObjectUid, (result) =>
                 {
+                    // The window was closed or Play was clicked again before this answer came.
+                    if (request != previewRequest)
+                    {
+                        return;
+                    }
+
                     // Plays only when the file is complete both in the local cache and on the
                     // server.
                     if (result.Item.File.StateLocalCache == NGFileData.States.Complete && result.Item.File.StateServer == NGFileData.States.Complete)
@@ -171,29 +210,80 @@
                         mediaPlayer.Open(new System.Uri(path));
                         mediaPlayer.Play();
                     }
-                    else if (result.Item.File.StateLocalCache == NGFileData.States.Missing && result.Item.File.StateServer == NGFileData.States.Complete)
+                    else if (!isDownloadCheck && result.Item.File.StateLocalCache == NGFileData.States.Missing && result.Item.File.StateServer == NGFileData.States.Complete)
                     {
                         // The file is complete on the server but missing locally: on OK a download
-                        // is only queued, and nothing here plays it.
+                        // is queued, and the dialog waits for it and then plays the file. Only a
+                        // click asks, because the cache can still be Missing at the first checks
+                        // after the download was queued.
                         System.Windows.MessageBoxResult mr = System.Windows.MessageBox.Show((string)FindResource("NotInLocalCache"), (string)FindResource("ViewFile"), System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question);
 
                         if (mr == System.Windows.MessageBoxResult.OK)
                         {
                             Session.DownloadController.QueueDownloadFile(result.Item, result.Item.File);
+                            ScheduleDownloadCheck(request);
                         }
                     }
+                    else if (isDownloadCheck && result.Item.File.StateServer == NGFileData.States.Complete && downloadChecksLeft > 0)
+                    {
+                        // The file has not arrived yet, so the dialog goes on waiting without
+                        // disturbing the user.
+                        ScheduleDownloadCheck(request);
+                    }
                     else
                     {
-                        // Every other pair of cache and server states lands here and just shows
-                        // the downloading notice.
+                        // Every other pair of cache and server states shows the downloading
+                        // notice, and so does a wait that ends without the file.
                         System.Windows.MessageBox.Show((string)FindResource("Downloading"), (string)FindResource("ViewFile"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+
+                        // After a click the dialog waits only for a file that is complete on the
+                        // server, because no other file can be fetched into the cache yet.
+                        if (!isDownloadCheck && result.Item.File.StateServer == NGFileData.States.Complete)
+                        {
+                            ScheduleDownloadCheck(request);
+                        }
                     }
                 }, NGUI.HandleException);
             }
         }
 
+        /// <summary>
+        /// Starts the pause before the next check. The request number is compared again because a
+        /// message box may have been open since the answer came, and the request may have been
+        /// cancelled in the meantime.
+        /// </summary>
+        private void ScheduleDownloadCheck(int request)
+        {
+            if (request == previewRequest)
+            {
+                downloadCheckTimer.Start();
+            }
+        }
+
+        private void downloadCheckTimer_Tick(object sender, System.EventArgs e)
+        {
+            // One tick makes one check. Only its answer starts the timer again, so checks never
+            // pile up and an error ends the wait.
+            downloadCheckTimer.Stop();
+            downloadChecksLeft--;
+            RequestPreview(true);
+        }
+
+        /// <summary>
+        /// Ends a running wait and makes the answer to any outstanding request void.
+        /// </summary>
+        private void CancelPreviewRequest()
+        {
+            downloadCheckTimer.Stop();
+            previewRequest++;
+        }
+
         private void Window_Closed(object sender, System.EventArgs e)
         {
+            // Without this a late answer would create a new player and play after the window is
+            // gone.
+            CancelPreviewRequest();
+
             // Stops any playback when the window closes and drops the player reference.
             if (mediaPlayer != null)
             {
@@ -214,5 +304,21 @@
         /// </summary>
         ListItemAudio item;
         MediaPlayer mediaPlayer;
+
+        /// <summary>
+        /// Runs only during the pause between two checks of a download.
+        /// </summary>
+        readonly DispatcherTimer downloadCheckTimer;
+
+        /// <summary>
+        /// Number of the current preview request; answers that belong to an older number are
+        /// ignored.
+        /// </summary>
+        int previewRequest;
+
+        /// <summary>
+        /// Checks that remain before the dialog stops waiting; each click on Play resets it.
+        /// </summary>
+        int downloadChecksLeft;
     }
 }
